The mapper for the XG A3 record states its layout in ways that are hard to check. Column widths are picked from an array by position, the fixed texts and excess status codes are bare literals, and steering and brake descriptions are mapped by two copies of the same rule. The layout comment also does not explain the "F" status that the mapper writes. Rework the mapper so that each width, text, code and rule has a single readable definition, and document "F". Records read and written, mapped attributes and exceptions must stay exactly as they are today.

The record is a fixed-width string, so the widths are the most important facts in this class. At present they sit in `LengthLookup`, an array of twelve integers with no labels. `GetStringFromData` uses indexes 0 to 11 when it appends the columns, and `GetFromString` uses the same indexes when it reads them. To check one column, I have to count along the array and then compare the index in both methods.

The weakness is that a wrong index still compiles and looks plausible. If someone writes `LengthLookup[4]` instead of `LengthLookup[8]` for `m_VehicleBodyColour`, the column is handled as 20 characters instead of 12. `ReadString` takes `data` by reference, so it probably consumes what it reads. In that case the steering, brake and excess columns would all start 8 characters too late, and nothing in the line would look wrong.

The literals have a similar problem. `MapDoc` contains "XG", "2" and "A3" directly, while `DDX_ExcessStatus` compares against "NIL" and "T" and writes "T" and "F". A single "T" or "F" in the middle of a method says little about its meaning. "T" also appears twice, once for reading and once for writing, so the two directions agree only because both literals happen to match.

The third repetition is in `DDX_SteeringCondition` and `DDX_BrakeCondition`. Both skip the work when the mapper is reading and the column is blank. Otherwise they fetch a `VC_StringDesc` and exchange the column with its "Description" attribute. The only differences are the `XRecordString` that is used and the `VehicleCheckEnum` member, so a correction to one method could easily miss the other.

I replace the array with one named constant per kind of column. `VehicleBodyColourLength` next to `m_VehicleBodyColour` can be checked at a glance, in both the writing and the reading method. The four remarks columns share `ConditionRemarksLength`, because they are four equal pieces of 20 characters. Body colour, steering and brakes are all 12 wide, but I keep three constants for them, since they are separate columns that merely have the same width today.

I considered a table that describes every column once and drives both methods with a loop. It does not suit this code well. `GetFromString` assigns a new `XRecordString` to each field, so a static table could not simply hold the field objects and would need a getter and a setter delegate for each column. The remarks columns also use `ReadStringNoTrim` while the others use `ReadString`, so the table would need a flag for that too. For twelve columns, named constants give the same clarity with much less machinery.

Keeping the array and indexing it through an enum is another option, but it leaves the widths apart from their names. A reader would still have to match the order of the enum against the order of the array. A constant puts the name and the number on one line, and a misspelt name fails to compile.

For the vehicle checks, I use one method, `DDX_VehicleCheckDescription`, which receives the column and the enum member. `MapDoc` calls it for steering with `VehicleCheckEnum.PowerSteering` and then for brakes with `VehicleCheckEnum.BrakingSystem`, in the same order as now. Passing the field as an ordinary argument is safe, because `DDX(m_RecID,"XG")` already relies on changing an `XRecordString` that is passed without `ref`.

The example of a reading pass with a blank steering column and "WORN" in the brake column shows that the rule survives. Under the present lines, the steering method does nothing, and the brake method calls `GetOrCreateVehicleType` for `BrakingSystem` and exchanges "WORN" with "Description". Under the new lines, the first call meets the blank column and does nothing, and the second call makes the same request and the same exchange. When the mapper is writing, the blank test does not block either call, before or after.

The widths can be checked in the same way. The array holds 2, 4, 1, 2, four times 20, three times 12, and 3, which adds up to 128. The new constants, used in the same order, also add up to 128. With the present lines, body colour is read after 89 characters with a width of 12, and with the new lines the same offset and width apply. Steering therefore still follows at column 102, brakes at 114 and the excess status at 126.

The excess status needs more care, because the code and the comment do not quite agree. The writing branch sends "T" when `ExcessTBA` has no value or is true, and "F" in every other case. The layout comment explains "NIL" but says nothing about "F". The reading branch has cases only for "NIL" and "T", so a received "F" leaves the policy alone. I document this behaviour in the comment and give the three codes names.

It is tempting to write "NIL" instead of "F", since "NIL" is the value that the reader understands. I leave that alone. Whoever receives these records may depend on "F", and a change to the transmitted value is a decision about the format, not about readability. The same caution applies to the read of `m_RecID`, which stands before the `try` block. A failure there is not wrapped in an `XRecordMapperException` today, and it stays outside so that callers get the same exception.

Nothing changes for the rest of the program. `XRecordContainer` refers to the class through `typeof(XRecordXG_A3)`, and `XRecordMapper` creates it with no arguments and adds it to its records. Neither use involves the array or the two private methods, and both of those are private to the class. The overridden methods keep their signatures, and the messages of the wrapped exceptions keep their text.

A test should pin down the format, not the constants. Loading a 128-character record with a distinct value in every column and calling `GetStringFromData` would reveal any shifted column, provided that `AsString` pads as the layout implies, which still has to be checked. Remarks with leading spaces belong in that test, because they go through `ReadStringNoTrim`. A second test should map steering and brakes with different texts so that swapped enum members are caught, and a third should cover writing "T" for an unset or true `ExcessTBA` and "F" for a false one.

@@ -30,7 +30,10 @@
 		//                  or
 		//                  "NIL" Means the E/C has been Updated to NIL and its
 		//                  now time for the assessor to check the rest of the
-		//                  claim form for any other excesses that are applicable.
+		//                  claim form for any other excesses that are applicable,
+		//                  or
+		//                  "F" Is written when ExcessTBA has a value and is false.
+		//                  It is ignored when a record is read.
 
 		XRecordString m_RecID = new XRecordString();
 		XRecordString m_Filler = new XRecordString();
@@ -44,7 +47,33 @@
 		XRecordString m_ConditionBrakes = new XRecordString();
 		XRecordString m_ExcessStatus = new XRecordString();
 
-		private static int[] LengthLookup = { 2,4,1,2,20,20,20,20,12,12,12,3 };
+		// Column lengths, in record order.
+		// These must agree with the Record Layout above.
+		private const int RecIDLength = 2;
+		private const int FillerLength = 4;
+		private const int RecCodeLength = 1;
+		private const int SubTypeLength = 2;
+		// Length of each one of the four Condition Remarks columns
+		private const int ConditionRemarksLength = 20;
+		private const int VehicleBodyColourLength = 12;
+		private const int ConditionSteeringLength = 12;
+		private const int ConditionBrakesLength = 12;
+		private const int ExcessStatusLength = 3;
+
+		// Fixed texts that identify this record
+		private const string RecIDValue = "XG";
+		private const string RecCodeValue = "2";
+		private const string SubTypeValue = "A3";
+
+		// Codes used in the excess status column.
+		// See columns 126-128 of the Record Layout above.
+
+		// The excess is still to be checked by the assessor
+		private const string ExcessStatusTBA = "T";
+		// The excess has been updated to NIL (only ever read)
+		private const string ExcessStatusNil = "NIL";
+		// The excess is not to be checked (only ever written)
+		private const string ExcessStatusNotTBA = "F";
 
 		public XRecordXG_A3() 
 		{
@@ -52,27 +81,17 @@
 		}
 
 		#region Private
-		//DDX_SteeringCondition
-		private void DDX_SteeringCondition(XRecordMapper mapper)
-		{
-			if(!mapper.IsReading || !m_ConditionSteering.IsBlank)
-			{
-				VC_StringDesc vehicleCheckStringDesc = (VC_StringDesc)mapper.GetOrCreateVehicleType(VehicleCheckEnum.PowerSteering,mapper.IsReading);
-
-				if((VC_StringDesc)vehicleCheckStringDesc != null)
-					DDX(m_ConditionSteering,vehicleCheckStringDesc.Attributes["Description"],mapper.IsReading);
-			}
-		}
-
-		//DDX_BrakeCondition
-		private void DDX_BrakeCondition(XRecordMapper mapper)
-		{
-			if(!mapper.IsReading || !m_ConditionBrakes.IsBlank)
-			{
-				VC_StringDesc vehicleCheckStringDesc = (VC_StringDesc)mapper.GetOrCreateVehicleType(VehicleCheckEnum.BrakingSystem,mapper.IsReading);
-
-				if((VC_StringDesc)vehicleCheckStringDesc != null)
-					DDX(m_ConditionBrakes,vehicleCheckStringDesc.Attributes["Description"],mapper.IsReading);
+		//DDX_VehicleCheckDescription
+		// Exchanges a condition column with the description of the given vehicle check.
+		// A blank column is skipped when reading, so that no vehicle check is created for it.
+		private void DDX_VehicleCheckDescription(XRecordMapper mapper,XRecordString condition,VehicleCheckEnum vehicleCheck)
+		{
+			if(!mapper.IsReading || !condition.IsBlank)
+			{
+				VC_StringDesc vehicleCheckStringDesc = (VC_StringDesc)mapper.GetOrCreateVehicleType(vehicleCheck,mapper.IsReading);
+
+				if(vehicleCheckStringDesc != null)
+					DDX(condition,vehicleCheckStringDesc.Attributes["Description"],mapper.IsReading);
 			}
 		}
 
@@ -93,14 +112,14 @@
 				{
 					if (!m_ExcessStatus.IsBlank)
 					{
-						if (m_ExcessStatus.Value == "NIL")
+						if (m_ExcessStatus.Value == ExcessStatusNil)
 						{
 							attTemp = false;
 							attTemp2 = 0;
 							DDX(ref attTemp,mapper.Policy.Attributes["ExcessTBA"],mapper.IsReading);
 							DDX(ref attTemp2,mapper.Policy.Attributes["Excess"],mapper.IsReading );
 						}
-						else if (m_ExcessStatus.Value == "T")
+						else if (m_ExcessStatus.Value == ExcessStatusTBA)
 						{
 							attTemp = true;
 							attTemp2 = 0;
@@ -113,9 +132,9 @@
 			else
 			{
 				if (mapper.Policy.Attributes["ExcessTBA"].Value == null || mapper.Policy.ExcessTBA)
-					DDX(m_ExcessStatus,"T");
+					DDX(m_ExcessStatus,ExcessStatusTBA);
 				else
-					DDX(m_ExcessStatus,"F");
+					DDX(m_ExcessStatus,ExcessStatusNotTBA);
 			}
 
 		}
@@ -129,18 +148,18 @@
 
 			try 
 			{
-				sbData.Append(AsString(m_RecID,LengthLookup[0]));
-				sbData.Append(AsString(m_Filler,LengthLookup[1]));
-				sbData.Append(AsString(m_RecCode,LengthLookup[2]));
-				sbData.Append(AsString(m_SubType,LengthLookup[3]));
-				sbData.Append(AsString(m_ConditionRemarks3,LengthLookup[4]));
-				sbData.Append(AsString(m_ConditionRemarks4,LengthLookup[5]));
-				sbData.Append(AsString(m_ConditionRemarks5,LengthLookup[6]));
-				sbData.Append(AsString(m_ConditionRemarks6,LengthLookup[7]));
-				sbData.Append(AsString(m_VehicleBodyColour,LengthLookup[8]));
-				sbData.Append(AsString(m_ConditionSteering,LengthLookup[9]));
-				sbData.Append(AsString(m_ConditionBrakes,LengthLookup[10]));
-				sbData.Append(AsString(m_ExcessStatus,LengthLookup[11]));
+				sbData.Append(AsString(m_RecID,RecIDLength));
+				sbData.Append(AsString(m_Filler,FillerLength));
+				sbData.Append(AsString(m_RecCode,RecCodeLength));
+				sbData.Append(AsString(m_SubType,SubTypeLength));
+				sbData.Append(AsString(m_ConditionRemarks3,ConditionRemarksLength));
+				sbData.Append(AsString(m_ConditionRemarks4,ConditionRemarksLength));
+				sbData.Append(AsString(m_ConditionRemarks5,ConditionRemarksLength));
+				sbData.Append(AsString(m_ConditionRemarks6,ConditionRemarksLength));
+				sbData.Append(AsString(m_VehicleBodyColour,VehicleBodyColourLength));
+				sbData.Append(AsString(m_ConditionSteering,ConditionSteeringLength));
+				sbData.Append(AsString(m_ConditionBrakes,ConditionBrakesLength));
+				sbData.Append(AsString(m_ExcessStatus,ExcessStatusLength));
 
 			} 
 			catch (Exception exc) 
@@ -160,20 +179,20 @@
 		#region Private
 		private void GetFromString(string data)
 		{
-			m_RecID = XRecordString.ReadString(ref data, LengthLookup[0]);
+			m_RecID = XRecordString.ReadString(ref data, RecIDLength);
 			try
 			{
-				m_Filler = XRecordString.ReadString(ref data, LengthLookup[1]);
-				m_RecCode = XRecordString.ReadString(ref data, LengthLookup[2]);
-				m_SubType = XRecordString.ReadString(ref data, LengthLookup[3]);
-				m_ConditionRemarks3 = XRecordString.ReadStringNoTrim(ref data, LengthLookup[4]);
-				m_ConditionRemarks4 = XRecordString.ReadStringNoTrim(ref data, LengthLookup[5]);
-				m_ConditionRemarks5 = XRecordString.ReadStringNoTrim(ref data, LengthLookup[6]);
-				m_ConditionRemarks6 = XRecordString.ReadStringNoTrim(ref data, LengthLookup[7]);
-				m_VehicleBodyColour = XRecordString.ReadString(ref data, LengthLookup[8]);
-				m_ConditionSteering = XRecordString.ReadString(ref data, LengthLookup[9]);
-				m_ConditionBrakes = XRecordString.ReadString(ref data, LengthLookup[10]);
-				m_ExcessStatus = XRecordString.ReadString(ref data, LengthLookup[11]);
+				m_Filler = XRecordString.ReadString(ref data, FillerLength);
+				m_RecCode = XRecordString.ReadString(ref data, RecCodeLength);
+				m_SubType = XRecordString.ReadString(ref data, SubTypeLength);
+				m_ConditionRemarks3 = XRecordString.ReadStringNoTrim(ref data, ConditionRemarksLength);
+				m_ConditionRemarks4 = XRecordString.ReadStringNoTrim(ref data, ConditionRemarksLength);
+				m_ConditionRemarks5 = XRecordString.ReadStringNoTrim(ref data, ConditionRemarksLength);
+				m_ConditionRemarks6 = XRecordString.ReadStringNoTrim(ref data, ConditionRemarksLength);
+				m_VehicleBodyColour = XRecordString.ReadString(ref data, VehicleBodyColourLength);
+				m_ConditionSteering = XRecordString.ReadString(ref data, ConditionSteeringLength);
+				m_ConditionBrakes = XRecordString.ReadString(ref data, ConditionBrakesLength);
+				m_ExcessStatus = XRecordString.ReadString(ref data, ExcessStatusLength);
 
 			}
 			catch (Exception exc)
@@ -186,18 +205,18 @@
 		{
 			try 
 			{
-				DDX(m_RecID,"XG");
+				DDX(m_RecID,RecIDValue);
 				DDX(m_Filler,"");
-				DDX(m_RecCode,"2");
-				DDX(m_SubType,"A3");
+				DDX(m_RecCode,RecCodeValue);
+				DDX(m_SubType,SubTypeValue);
 
 				DDX_ConditionRemarks(mapper,m_ConditionRemarks3,3);
 				DDX_ConditionRemarks(mapper,m_ConditionRemarks4,4);
 				DDX_ConditionRemarks(mapper,m_ConditionRemarks5,5);
 				DDX_ConditionRemarks(mapper,m_ConditionRemarks6,6);
 				DDX(m_VehicleBodyColour,mapper.Vehicle.Attributes["BodyColour"],mapper.IsReading);
-				DDX_SteeringCondition(mapper);
-				DDX_BrakeCondition(mapper);
+				DDX_VehicleCheckDescription(mapper,m_ConditionSteering,VehicleCheckEnum.PowerSteering);
+				DDX_VehicleCheckDescription(mapper,m_ConditionBrakes,VehicleCheckEnum.BrakingSystem);
 				DDX_ExcessStatus(mapper);
 			}
 			catch (Exception exc)
